The tests show that tapping Add on an activity opens the contingency form with service PS-44600-02 already chosen. They then stop. Nothing submits a contingency from that form, so nothing checks that it stores the right order, service and failure type.

The form-filling helper also always opens the form from the list and uses the service and activity pickers, so it cannot fill the activity-opened form at all. The tests should be able to complete that form the same way as the list's form. A case should show that a contingency added from an activity is stored with the preset service.

Today `FillAddForm` always starts by tapping the Add button on the contingency list. It waits for "Transmission", picks index 1 in the "Service Reference" picker, waits for "Link alignment" and picks index 1 in the "Activity" picker. Only then does it type the failure date and choose "Material missing" as the failure type. Every step before the date assumes the form was opened from the list with nothing chosen.

The activity route is different. `AServicesActivitiesShowTheirStateHelpAndAddAContingency` taps the Add image in the Link alignment row and waits for "(AddWOContingency)" and then "Link alignment". It asserts that PS-44600-02 is shown and that no `picker "Service Reference"` exists. Calling the present helper on that form would tap Add a second time. On a form with no service picker, that tap submits, and the helper would then look for a picker that is not there. As a result, the only test of this route ends before anything reaches `server.State`.

I want `FillAddForm` to take an option that says the form was already opened from an activity. When it is set, the helper skips the list's Add tap and both picker steps, and it goes straight to the date and the failure type. The date and failure-type steps are the same on both routes, so they stay shared. The option defaults to false. That way the two existing callers, the add test and the refusal test, keep their exact behaviour. A separate helper for the activity form would copy the date and failure-type steps, and that is the part most likely to drift. The skipped steps also sit right next to each other, so a single `if` covers them cleanly.

I also want a small `AddFromActivity` helper for the tap on Link alignment's Add image and the two waits after it. The existing activities test and the new case both need that exact sequence. The existing test keeps every assertion it has now. Only those three lines move into the helper, and the comment above them still holds.

The new case opens the activities of PS-44600-02 and taps Add on Link alignment. It fills the form with `fromActivity: true`, then requests "Crane rental", answering Yes to the service prompt. It types quantity 1 and the comment "from activity", then submits with the same Add button text the list's form uses. After "Contingency added successfully" it finds the record by its comment. It checks the order 44600, the service 502, failure type "FT-02", quantity 1, the typed date "10/03/2024" and status Created. It also checks that the store now holds 6 contingencies, one more than the 5 the refusal test relies on.

The service id is an inference. On the list's form, picking index 1 loads the Link alignment activity and is stored as service 502. Link alignment is an activity of PS-44600-02. So 502 is probably PS-44600-02's id, and the preset service should be recorded the same way. I leave out the slip and catalog ids, because for Crane rental those would only be guesses. The new case does not answer the final OK either, since nothing here says which page the activity route returns to.

As an example, take the existing add test. `FillAddForm(phone)` with the default still taps Add, waits for Transmission, picks service 1, waits for Link alignment and picks activity 1. Its stored tuple (44600, 502, 6004, "FT-02", 23, 2, "10/03/2024", "Created") is unaffected. With `FillAddForm(phone, fromActivity: true)` on the activity-opened form, the helper instead types the date right away. It then opens "Select Failure Type.", taps "Material missing", answers Yes and waits for `picker "Material missing"`, without touching the list's Add button.

Edge cases: skipping the activity pick relies on the activity-opened form already having Link alignment selected. `AddFromActivity` waits for that text before returning, so the helper never starts on an empty form. The comment on `FillAddForm` gains a remark describing the new option. The comment about why each wait exists stays inside the skipped block, because it is about the picker steps.

@@ -41,17 +41,32 @@
             return phone;
         }
 
+        /// <summary>Taps Add on the Link alignment activity and waits until the add form shows that activity.</summary>
+        static void AddFromActivity(Phone phone)
+        {
+            phone.Do("tap " + phone.In("Link alignment", "image \"Add\""));
+            phone.WaitFor("(AddWOContingency)");
+            phone.WaitFor("Link alignment");
+        }
+
         /// <summary>Opens the add form and chooses the failing service and activity, the failure type and the requested service.</summary>
-        static void FillAddForm(Phone phone)
-        {
-            phone.Tap(Add);
-            phone.WaitFor("Transmission");
-            // Each wait keeps the next step from running before its data is on screen:
-            // Transmission must appear before the picker is used, and Link alignment shows the
-            // chosen service's activities have loaded.
-            phone.Do("pick " + phone.In("picker \"Service Reference\"", "picker") + " 1");
-            phone.WaitFor("Link alignment");
-            phone.Do("pick " + phone.In("picker \"Activity\"", "picker") + " 1");
+        /// <remarks>
+        /// With fromActivity set, the form is already open from an activity's Add image with its
+        /// service and activity chosen, so only the date and failure type are filled.
+        /// </remarks>
+        static void FillAddForm(Phone phone, bool fromActivity = false)
+        {
+            if (!fromActivity)
+            {
+                phone.Tap(Add);
+                phone.WaitFor("Transmission");
+                // Each wait keeps the next step from running before its data is on screen:
+                // Transmission must appear before the picker is used, and Link alignment shows the
+                // chosen service's activities have loaded.
+                phone.Do("pick " + phone.In("picker \"Service Reference\"", "picker") + " 1");
+                phone.WaitFor("Link alignment");
+                phone.Do("pick " + phone.In("picker \"Activity\"", "picker") + " 1");
+            }
             // The date field is found after the text "] date ". The typed "10/03/2024" is later
             // stored unchanged as FailureDate.
             phone.Do("type " + phone.In("] date ", "date") + " 10/03/2024");
@@ -214,9 +229,7 @@
             phone.WaitFor("Link alignment");
             // Add on an activity opens the form with PS-44600-02 already chosen, so no service
             // picker is shown.
-            phone.Do("tap " + phone.In("Link alignment", "image \"Add\""));
-            phone.WaitFor("(AddWOContingency)");
-            phone.WaitFor("Link alignment");
+            AddFromActivity(phone);
             Assert.Contains("PS-44600-02", phone.Screen);
             Assert.DoesNotContain("picker \"Service Reference\"", phone.Screen);
         }
@@ -235,5 +248,29 @@
             // Once acknowledged, the activity no longer offers the acknowledge image.
             Assert.DoesNotContain("acknowledge.png", phone.Screen);
         }
+
+        [Fact]
+        public async Task AContingencyIsAddedFromAnActivity()
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            using var phone = Activities(server.Url);
+            AddFromActivity(phone);
+            FillAddForm(phone, fromActivity: true);
+            phone.Tap("Select Service");
+            phone.WaitFor("Crane rental");
+            phone.Tap("Crane rental");
+            phone.Answer("Yes");
+            phone.WaitFor("picker \"Crane rental (per day)\"");
+            phone.Type("QTY", "1");
+            phone.Type("Comments to the customer", "from activity");
+            phone.Tap(Add);
+            phone.WaitFor(Alert + "Contingency added successfully");
+            var added = server.State.Contingencies.Single(c => c.SubcoComment == "from activity");
+            // The preset PS-44600-02 is recorded as service 502, the same service the list's form
+            // records after picking it, and the store grows from five records to six.
+            Assert.Equal((44600, 502, "FT-02", 1, "10/03/2024", "Created"),
+                (added.PwoId, added.ServiceId, added.FailureTypeId, added.Qty, added.FailureDate, added.Status));
+            Assert.Equal(6, server.State.Contingencies.Count);
+        }
     }
 }
